The flowcell heat map always trims its colour scale to two interquartile widths beyond the quartiles. Sometimes that is too tight: a few outlying tiles or bins, often the ones a user is hunting for, get pushed to the end colour. Sometimes it is too loose. Callers should be able to set how far past the quartiles the scale may reach, or ask for the full data range. Today's behaviour should stay the default.

Today `SetFlowcellData` collects every value that `AddData` accepted and sorts them. It takes q1 and q3 at indices floor(n/4) and floor(3n/4). It then sets the axis to `Math.Max(min, q1 - 2*(q3-q1))` through `Math.Min(max, q3 + 2*(q3-q1))`. The 2 is a literal, and neither `GetPlotData` nor `SetFlowcellData` takes anything that could change it. A caller who wants the full spread can only recompute the range from data it cannot easily get. Outliers in a flowcell view are often exactly the tiles of interest, so this is a real gap.

I will add an optional `float outlierRangeFactor = 2.0f` to both public methods, and `GetPlotData` passes it on to `SetFlowcellData`. An optional trailing parameter keeps every existing call compiling and behaving as it does now. Those calls pass four arguments to `GetPlotData` and five to `SetFlowcellData`. I considered a single "clip or don't clip" flag. A factor covers that and also lets callers tighten or loosen the scale, and its default reproduces the present formula exactly. `2.0f*(q3-q1)` gives the same float as the int literal `2` promoted to float. An option on `FilterOptions` would be wrong: it is a filter, and it is validated per metric type.

To switch clipping off, I treat a negative, NaN or infinite factor as "use the data's min and max". Infinity needs explicit handling. When q3 equals q1, infinity times zero is NaN, and `Math.Max` would then return NaN for the axis. A factor of exactly 0 is allowed and gives the range q1 to q3. The empty-data branch that sets 0..0 is untouched. The `IntensityCycle1` override still runs after the range is computed, so that metric keeps its minimum of 0 and its cap of 5 whatever factor is passed. The comment above the range block describes the fixed two-width rule, so it has to be rewritten to describe the factor.

Take the worked example from that comment, the sorted values 1,2,3,4,5,6,7,100. Both q1 = 3 and q3 = 7. With the default factor the range stays 1 to 15, as now. With a factor of 1 it becomes max(1, -1) = 1 to min(100, 11) = 11. With -1 (or NaN, or infinity) it is the full 1 to 100. For data that is all 5.0 with an infinite factor, the present formula shape would yield NaN. The new branch gives 5 to 5.

Tests should pin three things down. The default call must give the same Min and Max as today for a run with an outlier. A negative factor must give the raw minimum and maximum. A cycle-1 intensity plot with a negative factor must still be capped at 5. The grid-metric calls with `PercentPfByLane` and `FWHMByTile` go through the same range code and need no separate handling.

@@ -32,9 +32,13 @@
         /// <param name="metricsType"></param>
         /// <param name="filterOptions"></param>
         /// <param name="cumQscore"></param>
+        /// <param name="outlierRangeFactor">
+        ///     Number of interquartile widths beyond the quartiles that the colour axis may reach; a negative,
+        ///     NaN or infinite value shows the full data range
+        /// </param>
         /// <returns></returns>
         public static FlowcellData GetPlotData(RunMetrics runMetrics, MetricType metricsType, FilterOptions filterOptions,
-            bool cumQscore)
+            bool cumQscore, float outlierRangeFactor = 2.0f)
         {
             if (runMetrics == null)
             {
@@ -78,7 +82,7 @@
                 runMetrics.Run.Flowcell.TileCount*runMetrics.Run.Flowcell.SectionPerLane, numBinsX,
                 numBinsY);
 
-            SetFlowcellData(runMetrics, flowcellData, metricsType, filterOptions, cumQscore);
+            SetFlowcellData(runMetrics, flowcellData, metricsType, filterOptions, cumQscore, outlierRangeFactor);
 
             flowcellData.Title = string.Format("{0} {1}", runMetrics.Run.Flowcell.Barcode, metricsType.GetDescription());
 
@@ -127,8 +131,12 @@
         /// <param name="metricsType"></param>
         /// <param name="filterOptions"></param>
         /// <param name="cumQscore"></param>
+        /// <param name="outlierRangeFactor">
+        ///     Number of interquartile widths beyond the quartiles that the colour axis may reach; a negative,
+        ///     NaN or infinite value shows the full data range
+        /// </param>
         public static void SetFlowcellData(RunMetrics runMetrics, FlowcellData flowcellData, MetricType metricsType,
-            FilterOptions filterOptions, bool cumQscore)
+            FilterOptions filterOptions, bool cumQscore, float outlierRangeFactor = 2.0f)
         {
             // SetFlowcellData is public, so it can also refill a FlowcellData that was created
             // elsewhere. It does nothing when there are no run metrics.
@@ -319,23 +327,32 @@
             }
 
             // After sorting, q1 and q3 are taken at indices floor(n/4) and floor(3n/4). The range
-            // is limited to two interquartile widths beyond them, but never past the data's own
-            // minimum and maximum. E.g. for 1,2,3,4,5,6,7,100 the values are q1 = 3 and q3 = 7, so
-            // the range is max(1, -5) = 1 to min(100, 15) = 15, and the outlier does not stretch
-            // the scale.
+            // is limited to outlierRangeFactor interquartile widths beyond them (two by default),
+            // but never past the data's own minimum and maximum. E.g. for 1,2,3,4,5,6,7,100 the
+            // values are q1 = 3 and q3 = 7, so with the default the range is max(1, -5) = 1 to
+            // min(100, 15) = 15, and the outlier does not stretch the scale. A negative, NaN or
+            // infinite factor keeps the full range, here 1 to 100.
             if (allData.Count > 0)
             {
                 allData.Sort();
-
-                var q1 = allData[(int) (0.25*allData.Count)];
-                var q3 = allData[(int) (0.75*allData.Count)];
 
                 var min = allData[0];
                 var max = allData[allData.Count - 1];
-                var newmin = Math.Max(min,q1 - 2*(q3-q1));
-                var newmax = Math.Min(max,q3 + 2*(q3-q1));
-                flowcellData.Axis.Min = newmin;
-                flowcellData.Axis.Max = newmax;
+                if (float.IsNaN(outlierRangeFactor) || float.IsInfinity(outlierRangeFactor) || outlierRangeFactor < 0)
+                {
+                    flowcellData.Axis.Min = min;
+                    flowcellData.Axis.Max = max;
+                }
+                else
+                {
+                    var q1 = allData[(int) (0.25*allData.Count)];
+                    var q3 = allData[(int) (0.75*allData.Count)];
+
+                    var newmin = Math.Max(min,q1 - outlierRangeFactor*(q3-q1));
+                    var newmax = Math.Min(max,q3 + outlierRangeFactor*(q3-q1));
+                    flowcellData.Axis.Min = newmin;
+                    flowcellData.Axis.Max = newmax;
+                }
             }
             else
             {
